The turn coordinator moves the aircraft symbol and the ball, but it never says what they show together. Anything that wants to report the turn, such as a readout, a spoken callout or a training check, has to compare the two angles itself, pick its own thresholds and guess the sign conventions. Each consumer would also flicker whenever a reading hovers near a limit. The gauge should report the turn direction, the side the ball is on, and whether the flight is coordinated, slipping, skidding or unpowered. It should read this from the face as displayed and keep it steady near the limits. Nothing it shows today may change.

Today updatePositions turns two raw values into targets. The ball comes from tcPilotaResult: 0 to 127 map to 0 to 1, and 128 to 255 map to negative values, with both ends clamped to ±0.8. The symbol comes from tcAvioResult divided by 24.3 and clamped to ±50, but only while the battery value is nonzero. With no power the symbol's target is 0 and on_off goes false. easing() then moves angleActualTcAvio and angleActualTcPilota toward those targets, one eighth of the gap per call, and the symbol jumps when the gap is over 45. Those two eased angles and on_off, along with the public dif fields, the ball's target and the test() string, are everything a consumer gets.

What is missing is the meaning of the instrument. A turn coordinator exists to answer a few questions: is the aircraft turning, which way, and is the turn balanced. Turn direction comes from the symbol. Balance comes from which side the ball sits on compared with that direction. None of that is computed here, so every screen or callout that wants it has to repeat the same sign comparison. Because the ball value sits around zero in balanced flight, a naive comparison flips between states every time the reading crosses the boundary.

I want the gauge to publish three readings. The first is turnDirection, which is −1, 0 or 1. The second is ballSide, on the same scale. The third is coordination, an enum with Unpowered, Coordinated, Slip and Skid. I nest the enum inside the class, so callers write TurnCoordinator.Coordination and nothing new appears at namespace level. The existing members stay public static, which matches how the rest of the class is used: the updater calls TurnCoordinator.updateValues when loaded is set, and the example program registers TurnCoordinator.update directly. So plain public static fields are the natural shape for the new readings. Properties or an instance API would be out of step with the file.

The classification reads the eased angles, not the targets. The eased values are what the face shows, so the reading agrees with what a pilot sees. Easing also smooths the raw values a little, which already damps noise. Reading the targets would be simpler, but the classification could then announce a skid before the ball has visibly moved. For that reason the new step runs right after easing() inside updatePositions. I put it in its own method, classify, instead of folding it into easing(), because easing only moves numbers and this step interprets them.

Thresholds alone would still chatter when a value sits near a limit. So each side uses two limits. A value has to reach an entry limit to count as off centre, and it has to fall back inside a smaller exit limit to count as centred again. For the symbol I use 3 to enter and 1.5 to exit, in the same units as angleActualTcAvio, whose targets are clamped to ±50. For the ball I use 0.1 and 0.05 on its ±0.8 scale. One small helper, side, takes the value, the current state and the two limits, and returns −1, 0 or 1. It is used for both the symbol and the ball, so the rule is written once. A value past the entry limit on the far side goes straight to that side, so a quick reversal is never held on the old side.

The mapping to the enum works like this. Without power, coordination is Unpowered and turnDirection is forced to 0. The symbol is being driven to 0 and says nothing about the turn. ballSide is still computed, because the ball is not powered by the battery and the existing code keeps easing it regardless. With power, a centred ball means Coordinated, whether the aircraft is level or turning. A ball on the same side as the turn means the ball has fallen toward the inside, which is a slip. A ball on the opposite side is a skid. A ball off centre in level flight is sideslip, which I also report as Slip, because Skid needs a turn to be outside of.

That rule depends on one convention. A positive symbol angle and a positive ball value must lie on the same side. The file does not say which side positive is for either value. I write the assumption down in a comment beside the fields. It probably still has to be checked against the simulator. If the ball turns out to be mirrored, only the comparison in classify needs to flip.

Here is one example. A raw symbol reading of 972 gives a target of 40, as the existing comment says. From rest the gap is 40, which is not over 45, so the first call eases angleActualTcAvio to 5. That passes the entry limit of 3, so turnDirection becomes 1. With a ball byte of 200 the target is −56/127, about −0.441. The first call eases the ball to about −0.0551, which is still inside 0.1, so ballSide is 0 and coordination is Coordinated. The second call adds one eighth of the remaining gap of about −0.3858 and reaches about −0.1033. That crosses −0.1, so ballSide becomes −1, which is opposite the turn, and coordination becomes Skid. Under the present code the same inputs produce the same angles and nothing else.

Here is a second example, for the hysteresis. Suppose the symbol has been shown at 5 and eases back down through 2.0. It still reads as a turn to the right, because 2.0 is above the exit limit of 1.5. It only becomes level once it is at or below 1.5. Without this, a value bouncing between 2.9 and 3.1 would switch the turn on and off on every update.

The battery path needs care. When battResult is 0, on_off is false and the symbol's target is 0. From a large angle the symbol may jump, and from a small one it eases. Either way classify reports Unpowered on that same call, because it checks on_off rather than the angle. When power returns, turnDirection starts again from 0 and must reach the entry limit. That is the behaviour I want, because the symbol is rising from rest. I update the comment on the no-power branch so it also mentions the unpowered reading.

Nothing existing changes value. classify only writes the three new fields and never touches the targets, the eased angles, the dif fields or on_off. The checks that a single call reaches 50, that the ball settles at −56/127, that the symbol eases an eighth per call and that on_off is false without power all keep holding. The test() string is left alone, so its output text stays exactly as it is today. I also extend the header comment so it describes the new step, since it currently says updatePositions ends at easing.

The starting values are turnDirection 0, ballSide 0 and coordination Coordinated. These match the initial state of the class, where on_off is true and both angles are 0. A consumer that reads before the first update therefore sees a consistent, centred picture instead of Unpowered, which would contradict on_off.

A test should pin down the following. With power and no ball deflection, a turn settles as Coordinated. A ball byte of 200 together with a positive symbol reaches Skid, and a positive ball with a positive symbol reaches Slip. A zero battery value gives Unpowered and turnDirection 0 on the first call. A symbol held at 2.0 after a turn stays at turnDirection 1, while one at 1.4 goes to 0. The same entry and exit behaviour should hold for the ball at 0.07 after being at 0.2. Because the fields are static, each test has to settle the gauge back to a known state first.

@@ -1,7 +1,9 @@
 /*
  * Turns two raw readings into eased angles for an aircraft symbol and a ball, and zeroes the
  * symbol when the battery value is zero. updateValues reads the three raw fields. update sets
- * loaded and runs updatePositions, which scales, clamps, sets on_off and calls easing.
+ * loaded and runs updatePositions, which scales, clamps, sets on_off and calls easing, then
+ * classify, which reads the eased symbol and ball as a pilot would: turn direction, ball side
+ * and whether the flight is coordinated, slipping, skidding or unpowered.
  */
 using System;
 
@@ -9,6 +11,18 @@
 {
     public class TurnCoordinator
     {
+        // What the face of the instrument says about the turn, read from the eased angles.
+        public enum Coordination
+        {
+            // No power: the symbol rests at 0, so the turn direction cannot be read.
+            Unpowered,
+            // Ball centred, whether level or turning.
+            Coordinated,
+            // Ball on the inside of the turn, or off centre in level flight.
+            Slip,
+            // Ball on the outside of the turn.
+            Skid
+        }
 
         public static bool updated = false;
         private static int tcAvioOffset = 892;
@@ -21,6 +35,13 @@
         private static double tcPilota = 0;
         private static bool batt = true;
 
+        // A symbol angle must reach turnEnter to count as a turn and fall to turnExit to count
+        // as level again; the ball works the same way, so readings near a limit do not flicker.
+        private const float turnEnter = 3f;
+        private const float turnExit = 1.5f;
+        private const float ballEnter = 0.1f;
+        private const float ballExit = 0.05f;
+
         private static float angleObjectiuTcAvio = 0;
         public static float angleActualTcAvio = 0;
         public static float difTcAvio = 0;
@@ -31,6 +52,12 @@
 
         public static bool on_off = true;
 
+        // -1 left, 0 level or centred, 1 right. Both assume that a positive symbol angle and a
+        // positive ball value lie on the same side.
+        public static int turnDirection = 0;
+        public static int ballSide = 0;
+        public static Coordination coordination = Coordination.Coordinated;
+
         public static bool loaded = false;
 
         public static void updateValues()
@@ -91,7 +118,8 @@
             }
             else if (!batt)
             {
-                // With no power the symbol's target returns to 0 and on_off reports off.
+                // With no power the symbol's target returns to 0 and on_off reports off, which
+                // also makes classify report the turn as Unpowered.
                 tcAvio = 0;
                 on_off = false;
 
@@ -104,6 +132,7 @@
             angleObjectiuTcPilota = Convert.ToSingle(tcPilota);
 
             easing();
+            classify();
         }
 
         private static void easing()
@@ -128,6 +157,52 @@
             // The ball always eases at one eighth per call, with no jump.
             angleActualTcPilota += difTcPilota / 8;
         }
+        private static void classify()
+        {
+            turnDirection = side(angleActualTcAvio, turnDirection, turnEnter, turnExit);
+            ballSide = side(angleActualTcPilota, ballSide, ballEnter, ballExit);
+
+            if (!on_off)
+            {
+                // The symbol is being driven to 0 without power, so it says nothing about the turn.
+                turnDirection = 0;
+                coordination = Coordination.Unpowered;
+            }
+            else if (ballSide == 0)
+            {
+                coordination = Coordination.Coordinated;
+            }
+            else if (turnDirection == 0 || ballSide == turnDirection)
+            {
+                coordination = Coordination.Slip;
+            }
+            else
+            {
+                coordination = Coordination.Skid;
+            }
+        }
+
+        private static int side(float value, int current, float enter, float exit)
+        {
+            if (value >= enter)
+            {
+                return 1;
+            }
+            if (value <= -enter)
+            {
+                return -1;
+            }
+            if (current == 1 && value > exit)
+            {
+                return 1;
+            }
+            if (current == -1 && value < -exit)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
         public string test()
         {
             return "TURNCOORDINATOR: " + tcAvio.ToString() + " - " + angleActualTcAvio.ToString() + " - " + tcPilota.ToString() + angleActualTcPilota.ToString() + Environment.NewLine;
